The scrolling base handles numbers outside the everyday range poorly.

- A negative SmallChange or LargeChange fails inside the inner scroll bar. The message does not say whether the horizontal or the vertical bar was misconfigured.
- A range near the limits of int wraps around during arithmetic, so a bar that is needed gets hidden.
- A control smaller than a scroll bar ends up with a negative body size.
- A system wheel setting of "one page per notch" makes the wheel scroll the wrong way.

Invalid values should be rejected clearly, and extreme values should behave sensibly.

The ScrollProperties wrapper passes SmallChange and LargeChange straight to the HScrollBar or VScrollBar it owns. A negative value is rejected only by the inner ScrollBar, with that control's own ArgumentOutOfRangeException. The grid subclasses expose the wrappers as HorizontalScroll and VerticalScroll. Someone reading the failure has to guess which of the two was misconfigured and where the value came from.

I want the wrapper to check the value itself and throw an ArgumentOutOfRangeException whose text names the bar and the property. For example, "VerticalScroll.SmallChange must be zero or greater." The constructor ArgumentOutOfRangeException(paramName, actualValue, message) also appends the offending value. The exception type stays the same and the accepted values stay the same (zero and up), so no caller that works today breaks. Only the message gets better.

To name the bar, ScrollProperties needs to know which one it is. The constructor is internal and only the base constructor calls it, so adding a name parameter and passing "HorizontalScroll" and "VerticalScroll" there is safe. One small private helper does the check, so the two setters stay short.

I leave Minimum and Maximum alone. The inner ScrollBar quietly adjusts the other end when they cross. A grid may well set Maximum below Minimum for an empty table, so throwing there would change what callers get today.

The second weakness is arithmetic. MaxValue computes bar.Maximum - bar.LargeChange + 1, and Needed computes bar.Maximum - bar.Minimum + 1, both in int. With Minimum 0 and Maximum int.MaxValue, Needed's sum wraps to int.MinValue. That is never greater than the body size, so the bar is hidden although the content is far larger than the view.

Widening both expressions to long removes the wrap. After widening, Needed compares 2147483648 against the size and correctly returns true. I also clamp MaxValue to bar.Maximum before narrowing back to int. That keeps the Value setter from ever handing the ScrollBar a value above its Maximum, even if LargeChange were 0. In ordinary ranges the result is identical to today, because Maximum - LargeChange + 1 is already at most Maximum whenever LargeChange is at least 1.

Third, LayoutBars subtracts vbar.Width from the client width and hbar.Height from the client height without a floor. A control squeezed narrower than a vertical bar that is still needed gets a negative w. That w then feeds displayRect and the SetBounds call for the horizontal bar.

LargeChange is already protected by Math.Max(1, w), but displayRect is not. The subclasses probably derive their visible row and column counts from it, and a negative width or height is nonsense there. Flooring w and h at zero keeps displayRect and both SetBounds calls non-negative. The loop that decides hs and vs is unchanged: a negative candidate size simply makes a bar needed, which is the right answer for a body of no size.

Fourth, OnMouseWheel multiplies e.Delta / 120 by SystemInformation.MouseWheelScrollLines. Windows reports -1 there when the user picked "one screen at a time".

Today a wheel-up notch with SmallChange 20 gives 1 * -1 * 20, so Value -= -20. The grid moves down by 20 pixels, the opposite direction and far too little. I treat a negative setting as one LargeChange per notch. LargeChange follows the visible height, so that is exactly a page. With a 300-pixel body, the same notch now moves the view up by 300.

With the usual setting of 3 lines, the same notch gives a step of 60 and Value drops by 60, as it does today. I also compute the step and the target in long and clamp the target into the int range before assigning it. A huge SmallChange times the line count can then no longer wrap into the opposite direction. The Value setter still clamps to the scrollable range afterwards. Integer division of Delta by 120 is left as it is, because changing how partial notches count is a separate question.

Tests should pin down a few behaviours:
- Setting HorizontalScroll.SmallChange to -5 throws ArgumentOutOfRangeException mentioning "HorizontalScroll.SmallChange", and LargeChange behaves likewise for the vertical bar.
- Zero is still accepted for both.
- With Maximum at int.MaxValue and VScroll on, the vertical bar becomes visible.
- Sizing the control below the bar thickness leaves displayRect with non-negative width and height.
- The page-scroll wheel case needs the system setting, so it is better covered by checking the step rule directly than by a test that depends on the machine's configuration.

@@ -14,11 +14,13 @@
         public class ScrollProperties {
             internal readonly ScrollBar bar;
             private readonly ControlWithScrollBars owner;
+            private readonly string name;
             private bool visible = true;
 
-            internal ScrollProperties(ControlWithScrollBars owner, ScrollBar bar) {
+            internal ScrollProperties(ControlWithScrollBars owner, ScrollBar bar, string name) {
                 this.owner = owner;
                 this.bar = bar;
+                this.name = name;
                 bar.ValueChanged += delegate { owner.Invalidate(); };
             }
             public int Minimum {
@@ -31,11 +33,24 @@
             }
             public int SmallChange {
                 get { return bar.SmallChange; }
-                set { bar.SmallChange = value; }
+                set {
+                    CheckNotNegative(value, "SmallChange");
+                    bar.SmallChange = value;
+                }
             }
             public int LargeChange {
                 get { return bar.LargeChange; }
-                set { bar.LargeChange = value; owner.LayoutBars(); }
+                set {
+                    CheckNotNegative(value, "LargeChange");
+                    bar.LargeChange = value;
+                    owner.LayoutBars();
+                }
+            }
+            private void CheckNotNegative(int value, string property) {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(property, value,
+                        string.Format("{0}.{1} must be zero or greater.", name, property));
+                }
             }
             public int Value {
                 get { return bar.Value; }
@@ -45,11 +60,15 @@
                 get { return visible; }
                 set { visible = value; owner.LayoutBars(); }
             }
+            // Range arithmetic is done in long so a range near the limits of int cannot wrap around.
             internal int MaxValue {
-                get { return Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1); }
+                get {
+                    long max = Math.Min(bar.Maximum, (long)bar.Maximum - bar.LargeChange + 1);
+                    return (int)Math.Max(bar.Minimum, max);
+                }
             }
             internal bool Needed(bool flag, int size) {
-                return flag && visible && bar.Maximum - bar.Minimum + 1 > size;
+                return flag && visible && (long)bar.Maximum - bar.Minimum + 1 > size;
             }
         }
 
@@ -60,8 +79,8 @@
         protected Rectangle displayRect;
 
         public ControlWithScrollBars() {
-            HorizontalScroll = new ScrollProperties(this, new HScrollBar());
-            VerticalScroll = new ScrollProperties(this, new VScrollBar());
+            HorizontalScroll = new ScrollProperties(this, new HScrollBar(), "HorizontalScroll");
+            VerticalScroll = new ScrollProperties(this, new VScrollBar(), "VerticalScroll");
             Controls.Add(HorizontalScroll.bar);
             Controls.Add(VerticalScroll.bar);
             LayoutBars();
@@ -90,8 +109,9 @@
                 hs = HorizontalScroll.Needed(hScroll, vs ? w - vbar.Width : w);
                 vs = VerticalScroll.Needed(vScroll, hs ? h - hbar.Height : h);
             }
-            if (vs) w -= vbar.Width;
-            if (hs) h -= hbar.Height;
+            // A control smaller than a bar leaves an empty body, never a negative one.
+            if (vs) w = Math.Max(0, w - vbar.Width);
+            if (hs) h = Math.Max(0, h - hbar.Height);
             displayRect = new Rectangle(0, 0, w, h);
             hbar.SetBounds(0, h, w, hbar.Height);
             vbar.SetBounds(w, 0, vbar.Width, h);
@@ -112,7 +132,11 @@
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
             if (!VerticalScroll.bar.Visible) return;
-            VerticalScroll.Value -= e.Delta / 120 * SystemInformation.MouseWheelScrollLines * VerticalScroll.SmallChange;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // A negative setting asks for one page per notch, not a reversed scroll.
+            long step = lines < 0 ? VerticalScroll.LargeChange : (long)lines * VerticalScroll.SmallChange;
+            long target = VerticalScroll.Value - e.Delta / 120 * step;
+            VerticalScroll.Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
         }
     }
 }
